Search words are always cut at blanks, so nobody can search an outline for a phrase such as release notes as one unit, nor for a bare number as text, because digits mean an index. Let users put a phrase in double quotes to search for it exactly as written between them. Unbalanced or empty quotes stay ordinary text, and '|' still separates alternatives everywhere.

The fallback for an alternative that is neither an index nor an interval splits the text on whitespace, drops the empty pieces and hands the rest to `NewContains`. A blank therefore always ends a pattern, and a double quote is just another character in a word. The header comment also says that a plain integer is tried first, so digits alone never reach this fallback unless the number is too large for an int. Together these leave two things that cannot be expressed: a pattern with a blank in it, and a search for a number as text.

Quotes solve both with one rule. Typing `"release notes" draft` today gives three patterns, `"release`, `notes"` and `draft`, two of which carry a stray quote character. With the new splitting it gives two, `release notes` and `draft`. Typing `"5"` today gives the pattern `"5"` including its quotes; afterwards it gives `5` as a word, since the quotes keep the text from being a plain integer. A quoted interval such as `"2..7"` should likewise end up as words, because neither side around the dots is a number or empty once it holds a quote.

I could do this with a regular expression or by splitting on the quote character, but both blur what happens to odd input. A small scan in its own helper, `SplitWords`, is easier to follow. It skips whitespace with `char.IsWhiteSpace`, which matches what splitting on a null separator array does, so any text without quotes yields the same words in the same order. A quote only opens a phrase at the start of a word, and the next quote only closes it when whitespace or the end of the text follows and there is something in between. Anything else is taken up to the next blank, as now. So `5"`, `"foo`, `"foo"bar` and `""` remain literal words, and an empty pair never becomes an empty pattern, which would probably match everything.

The visible difference is for somebody who types a properly quoted word to find the quote characters themselves: `"foo"` now looks for `foo`. That is the point of the feature, so I accept it. I leave `'|'` alone: the input is cut into alternatives before words are looked at, so `"a|b"` still becomes `"a` and `b"`, each with an unbalanced quote and therefore unchanged. The class summary should say so, and both descriptions of the word list have to mention phrases. What still has to be checked is whether the code that evaluates `Contains` copes with a pattern holding blanks; a plain substring test probably does.

Tests should pin down `"release notes" draft` as two patterns, `"5"` as a word and not an index, and inner blanks kept exactly, so that `"a  b"` retains both spaces. They should also cover the literal cases `"foo`, `"foo"bar` and `""`, and show that `foo  bar` still gives `foo` and `bar`.

@@ -2,7 +2,7 @@
  * Parses outline search expressions by taking all remaining input of the FParsec stream at once
  * and splitting it on '|'. Each trimmed alternative goes through ParseAlternative, which tries a
  * plain non-negative integer first, then an interval around "..", and otherwise falls back to a
- * list of blank-separated words. Results fold left into nested Or nodes. One empty or
+ * list of blank-separated words and quoted phrases. Results fold left into nested Or nodes. One empty or
  * malformed-interval alternative makes the whole parse fail with a single Expected error.
  */
 using System;
@@ -16,7 +16,9 @@
 /// <summary>
 /// The parser of outline search expressions: alternatives separated by '|', each one an index
 /// ("5"), an index interval ("2..7", "3..", "..9") or words that must be contained (patterns
-/// separated by blanks). Alternatives combine left to right into <see cref="OutlineSearchExpression.Or"/>.
+/// separated by blanks, or put in double quotes to keep their blanks or to search for a number as
+/// text). A '|' separates alternatives even between quotes.
+/// Alternatives combine left to right into <see cref="OutlineSearchExpression.Or"/>.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class PrimitiveParsers
@@ -93,10 +95,42 @@
                 return null;
             }
         }
-        // A null separator array splits on whitespace, and RemoveEmptyEntries drops runs of
-        // blanks. So "foo  bar" gives two words, and "foo..bar" is kept as one word.
-        var words = new List<string>(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-        return OutlineSearchExpression.NewContains(ListModule.OfSeq(words));
+        // Runs of blanks count as one separator. So "foo  bar" gives two words, and "foo..bar" is
+        // kept as one word.
+        return OutlineSearchExpression.NewContains(ListModule.OfSeq(SplitWords(text)));
+    }
+
+    /// <summary>
+    /// Splits on whitespace, but keeps a phrase in double quotes together and drops its quotes.
+    /// Quotes that are empty, unbalanced or attached to other text are ordinary characters.
+    /// </summary>
+    static List<string> SplitWords(string text)
+    {
+        var words = new List<string>();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+            int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+            if (close > pos + 1 && (close + 1 == text.Length || char.IsWhiteSpace(text[close + 1])))
+            {
+                words.Add(text.Substring(pos + 1, close - pos - 1));
+                pos = close + 1;
+                continue;
+            }
+            int end = pos;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            words.Add(text.Substring(pos, end - pos));
+            pos = end;
+        }
+        return words;
     }
 
     static FSharpValueOption<int>? Bound(string text) =>
